The smelter hint says the crate is about to open during the whole heating cycle, even right after the start. The player sees a percentage but cannot tell how long to wait. While heating, the hint should also give the remaining time as minutes and seconds, and promise an imminent opening only in the last few seconds. The remaining seconds should be available to other code too. The idle hint stays unchanged.

While `s.Open` is true, `Hint` builds one fixed sentence: the percentage from `Heat01`, followed by "ящик вот-вот вскроется". That ending does not depend on the heat at all, so it is just as confident at 0% as at 99%. The percentage alone does not help much either, because the player does not know how long a full cycle lasts. The player has to decide whether to stand guard or walk away, and for that the useful figure is time.

Everything needed is already at hand. `HeatByte` sends progress as a whole percentage of `HeatSeconds`, and `Heat01` reads it back from `s.Lock`. The cycle length belongs to the profile, and the server already picks that profile with `Profile(s.Variant)`, so I use the same lookup instead of assuming the first profile. Sending the seconds separately would mean touching the network format for a value that can be derived, so I leave `HeatByte` and `Lock` as they are. I put the calculation in a public `SecondsLeft`, so that other code can show the same figure without parsing the hint text.

Rounding needs some care. The cast in `HeatByte` truncates, so the percentage received can lag slightly behind the real heat, and the derived time errs on the long side. I also round up to a whole second, because a crate that opens a little early is better than a countdown that reaches zero too soon. I compute the remainder from `100f - s.Lock` rather than from `1 - Heat01(s)`, since whole percentages stay exact that way and a tiny float error cannot push the ceiling up by an extra second. The remainder is clamped to the same range as the heat, and a smelter that is not open reports 0.

Take a profile with a `HeatSeconds` of 75. With `Lock` at 40, the hint now reads "Плавильня греется: 40% — ящик вот-вот вскроется", although 45 seconds remain. With the new code it reads "Плавильня греется: 40% — ящик вскроется через 0:45". With `Lock` at 95, 3.75 seconds remain, which rounds up to 4. That is within the `AlmostDoneSeconds` limit of 5, so the old wording is kept, and there it is finally true. It also covers a remainder of zero, so the player never sees "через 0:00".

A test should pin down `SecondsLeft` for that profile at `Lock` 0, 40 and 100, expecting 75, 45 and 0 on an open smelter, and 0 on a closed one. For `Hint`, it should check both sides of the limit: `Lock` 93 leaves 6 seconds and shows "0:06", while `Lock` 94 leaves 5 and switches to the imminent wording. The first case also checks the leading zero in the seconds. The idle text should be compared literally, because it must not change. Any code that compares the full heating text would notice the new ending, so that still has to be checked.

@@ -86,6 +86,21 @@
         // Для глаза: 0..1 из присланного значения.
         public static float Heat01(Structure s) => Math.Clamp(s.Lock / 100f, 0f, 1f);
 
+        // С этого остатка (в секундах) подсказка говорит «вот-вот», а не считает время.
+        private const int AlmostDoneSeconds = 5;
+
+        // Сколько секунд ещё греть, из присланного значения. Оно приходит целыми процентами,
+        // поэтому округляем вверх: пусть ящик вскроется чуть раньше обещанного, а не позже.
+        public static int SecondsLeft(Structure s)
+        {
+            if (!s.Open) return 0;
+            float restPercent = Math.Clamp(100f - s.Lock, 0f, 100f);
+            return (int)MathF.Ceiling(restPercent * Profile(s.Variant).HeatSeconds / 100f);
+        }
+
+        // 75 → «1:15», 9 → «0:09».
+        private static string Clock(int seconds) => (seconds / 60) + ":" + (seconds % 60).ToString("00");
+
         // Точка спереди плавильни, по её повороту.
         public static void LootPoint(Structure s, out float x, out float z)
         {
@@ -95,10 +110,16 @@
             z = s.Z + MathF.Cos(r) * out_;
         }
 
+        // Пока греется — процент и остаток времени; «вот-вот» только под самый конец.
         public static string Hint(Structure s)
-            => !s.Open
-                ? "Большая плавильня: запертый ящик + синее топливо"
-                : "Плавильня греется: " + (int)(Heat01(s) * 100f) + "% — ящик вот-вот вскроется";
+        {
+            if (!s.Open) return "Большая плавильня: запертый ящик + синее топливо";
+            int left = SecondsLeft(s);
+            string ending = left > AlmostDoneSeconds
+                ? "ящик вскроется через " + Clock(left)
+                : "ящик вот-вот вскроется";
+            return "Плавильня греется: " + (int)(Heat01(s) * 100f) + "% — " + ending;
+        }
 
         private static LootEntry E(ItemId item, int min, int max, float w) => new LootEntry(item, min, max, w);
 
